When a company signs in through its external provider, the username typed on the login page is thrown away. The user is sent to the provider's page and has to type the same name again. Users of such companies type their name twice on every sign-in.

The provider's page should open with the typed username passed along as the standard login hint, so the provider can prefill it or skip its own username prompt. Nothing else should change: no hint when no username was typed, any hint the server already put in the URL is kept, and password sign-ins work as before.

Today LoginAsync stores the company code and, when the code is not blank, asks GetExternalLoginProviderUrlAsync for the company's provider page. If that returns a URL, the method sets UseExternalLoginProvider to true, puts the URL into sessionService.ExternalUrl unchanged, and sends ShowExternalLoginForm. The username and password parameters are never read in that branch. The password being dropped is right, because no credentials should go to our server for an external company. The username being dropped is the gap. The user has already typed it, and the provider then asks for it again.

Identity providers have a standard way to receive this: a login_hint query parameter on the authorization URL. The provider uses it to prefill or skip its own username field. Providers that do not know it ignore unknown query parameters. So adding the hint to the URL the app already opens is cheap, and it does not change what the server returns or what the callback carries. The server's answer from authentication/external-provider stays as it is, and so does the callback URL format that ProcessExternalLoginAsync parses. No protocol our server depends on moves.

There are two places where the hint could go in. One is GetExternalLoginProviderUrlAsync, but it is public, takes only a company code, and its doc comment promises the provider's sign-in page for the company or null. Other code, probably the login page, may call it only to find out whether to hide the password field. Changing its result or signature would reach those callers. So the hint belongs in LoginAsync, the only place that has both the provider URL and the typed username. There ExternalUrl is set to the hinted URL, and GetExternalLoginProviderUrlAsync keeps returning the bare one. I add a sentence to its summary saying exactly that, so nobody later assumes the hint comes from there.

The URL building goes in a small private static helper, AddLoginHint(providerUrl, username), next to ParseQuery. Gluing "?login_hint=" onto the string would break in several cases the helper can handle. The provider URL almost certainly has a query already, such as a client id, so the separator is usually "&". It may end in a bare "?" or a trailing "&", and then no extra separator is wanted. It may carry a fragment, and a parameter after "#" would never reach the provider, so the fragment has to be split off first and put back at the end. The value has to be escaped with Uri.EscapeDataString, which the file already uses for the company code, because usernames are often e-mail addresses with "@" and sometimes contain "+" or spaces.

The username is trimmed first, because the login page probably passes the entry text as typed, and a trailing space would become "%20" in the hint. If the trimmed name is empty or the username is null, the URL is returned as it came. That covers a user who leaves the username empty and just taps sign in, expecting to be sent to the provider. The hint is also skipped when Uri.TryCreate cannot read the URL as absolute. The app then still opens exactly what the server sent, and the helper does not guess at building a query on a relative or broken string.

The server may already put a login_hint into the URL, for example a fixed domain hint for the tenant. The typed value should not override it or add a second, conflicting one. To detect that, I reuse ParseQuery on the URL without its fragment. Its dictionary uses StringComparer.OrdinalIgnoreCase, so a server-sent "LOGIN_HINT" counts as present as well. Its unescaping cannot throw on odd input, because Uri.UnescapeDataString leaves malformed escapes as they are. ParseQuery itself stays unchanged. It only gets a summary comment noting that it now reads provider URLs as well as callbacks, and that callers should strip a fragment first. I do not make ParseQuery stop at "#", because that would change what ProcessExternalLoginAsync extracts from callbacks, and this task does not ask for that.

The parameter name becomes a private constant, LoginHintParameter, next to the two callback URLs. It is private because nothing outside the class needs it, and a public constant would add surface that other files could start to rely on. The helper uses the constant both when it checks for an existing hint and when it writes one, so the two cannot drift apart.

Here is an example with values. Say the server answers with a provider URL whose path and query end in "/authorize?client_id=app#start", and the user typed " fleet.user@acme " with spaces around it. Today ExternalUrl becomes exactly that URL, and the provider shows an empty username field. With the new lines, the trimmed name is "fleet.user@acme", escaped to "fleet.user%40acme". The part before "#" already has a "?" and does not end in "?" or "&", so the separator is "&". ExternalUrl becomes ".../authorize?client_id=app&login_hint=fleet.user%40acme#start".

A second example: the provider URL ends in "/signin" with no query, and the username is empty. Today and after the change, ExternalUrl is ".../signin", because the empty trimmed name returns the URL untouched. If instead the username were "ops" and the URL had no query, the result would be ".../signin?login_hint=ops". If the URL were ".../signin?login_hint=tenant", it would stay exactly ".../signin?login_hint=tenant".

Several comments have to be corrected. The comment inside the provider branch says no credentials are sent. That stays true of the password, but the username now travels in the page URL, so the comment has to say that. The file header, which says the sign-in hands over to the provider's page, and the class summary both gain a sentence about the hint. LoginAsync's summary gets one sentence too, because a caller would notice that the username parameter now matters in the external branch.

Nothing else in the flow moves. UseExternalLoginProvider is still set before ExternalUrl, ShowExternalLoginForm is still sent and the method still returns, and the password path below is unchanged. In ProcessExternalLoginAsync the provider's own pages are still ignored whether or not they carry a hint, because only URLs starting with the two callback constants act. The hint is only a convenience to the provider. The session is still started from the token and userId in the callback, so a user who changes the prefilled name at the provider simply signs in as that other account, as before.

A test should check the helper's cases directly. It should cover no query, an existing query, a trailing "?" and a trailing "&", a fragment that must end up after the new parameter, an "@" and a space being escaped, whitespace-only and null usernames leaving the URL identical, an existing hint in any letter case leaving it identical, and a relative URL being returned unchanged. At the LoginAsync level, a test with a stubbed data service that returns a provider URL should check that sessionService.ExternalUrl carries the hint and that no POST to authentication/login happens. A test where the provider lookup answers 404 should show the password path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives sign-in and sign-out and reports each outcome to pages through MessagingCenter messages.
  * A password sign-in first asks the server whether the company uses an external provider. If it
- * does, the sign-in hands over to the provider's page; otherwise it posts the credentials. Both
+ * does, the sign-in hands over to the provider's page, with the typed username as a login hint;
+ * otherwise it posts the credentials. Both
  * paths end in StartSessionAsync, which fills the session service, sends LoggedIn only when every
  * required load succeeds, and otherwise clears the session. Sign-out notifies the server, then
  * wipes cookies, the cache, the hub connection and the session.
@@ -23,12 +24,16 @@
     /// <summary>
     /// Signs in with a password or through the company's external provider, and signs out. The
     /// provider's pages end by navigating to the callback URLs below, which the external login
-    /// page hands to ProcessExternalLoginAsync.
+    /// page hands to ProcessExternalLoginAsync. The provider's sign-in page is opened with the
+    /// typed username as a login hint, so the user does not have to type it a second time.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
         public const string ExternalLoginCallbackUrl = "evdato://external-login";
         public const string ExternalLogoutCallbackUrl = "evdato://external-logout";
+
+        // The standard query parameter through which a provider receives the username to prefill.
+        private const string LoginHintParameter = "login_hint";
 
         // Services
         private readonly IDataService dataService;
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// The provider's sign-in page for the company, or null when it signs in with passwords.
+        /// The URL is returned as the server sent it; LoginAsync adds the login hint itself.
         /// </summary>
         public async Task<string> GetExternalLoginProviderUrlAsync(string companyCode)
         {
@@ -68,7 +74,9 @@
 
         /// <summary>
         /// A refused password raises UnauthorizedException for the login page to show; a failure
-        /// after the server accepted it sends LoginFailed and is raised too.
+        /// after the server accepted it sends LoginFailed and is raised too. For a company with a
+        /// provider, the password is not used and a non-blank username becomes the login hint in
+        /// the provider page's URL.
         /// </summary>
         public async Task LoginAsync(string username, string password, string companyCode)
         {
@@ -79,11 +87,12 @@
                 var providerUrl = await GetExternalLoginProviderUrlAsync(companyCode);
                 if (providerUrl != null)
                 {
-                    // With a provider, no credentials are sent. The session is marked external and
-                    // the UI is asked to show the page at ExternalUrl; sign-in then continues in
-                    // ProcessExternalLoginAsync.
+                    // With a provider, no credentials are sent to the server: the password is
+                    // dropped, and the typed username only travels as a login hint in the page's
+                    // URL. The session is marked external and the UI is asked to show the page at
+                    // ExternalUrl; sign-in then continues in ProcessExternalLoginAsync.
                     sessionService.UseExternalLoginProvider = true;
-                    sessionService.ExternalUrl = providerUrl;
+                    sessionService.ExternalUrl = AddLoginHint(providerUrl, username);
                     MessagingCenter.Send(this, MessagingCenterMessage.Authentication.ShowExternalLoginForm);
                     return;
                 }
@@ -280,6 +289,53 @@
             sessionService.Maps = new ObservableCollection<Map>();
         }
 
+        /// <summary>
+        /// The provider's page with the typed username added as a login hint, so the provider can
+        /// prefill or skip its own username prompt. The URL comes back unchanged when the username
+        /// is blank, when the URL is not absolute, or when it already carries a hint.
+        /// </summary>
+        private static string AddLoginHint(string providerUrl, string username)
+        {
+            var hint = username?.Trim();
+            if (string.IsNullOrEmpty(hint) || !Uri.TryCreate(providerUrl, UriKind.Absolute, out _))
+            {
+                return providerUrl;
+            }
+
+            // A fragment is split off and put back at the end, because a parameter after '#'
+            // would never reach the provider.
+            var fragmentStart = providerUrl.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : providerUrl.Substring(fragmentStart);
+            var withoutFragment = fragmentStart < 0 ? providerUrl : providerUrl.Substring(0, fragmentStart);
+
+            // A hint the server already put in the URL wins over the typed one. The parsed keys
+            // ignore case, so LOGIN_HINT counts too.
+            if (ParseQuery(withoutFragment).ContainsKey(LoginHintParameter))
+            {
+                return providerUrl;
+            }
+
+            string separator;
+            if (withoutFragment.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (withoutFragment.EndsWith("?", StringComparison.Ordinal) || withoutFragment.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return withoutFragment + separator + LoginHintParameter + "=" + Uri.EscapeDataString(hint) + fragment;
+        }
+
+        /// <summary>
+        /// Reads the query of a callback or provider URL. A fragment is not split off here, so
+        /// callers that need the query alone strip it first.
+        /// </summary>
         private static Dictionary<string, string> ParseQuery(string url)
         {
             var query = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
